The production components store an order's progress, its unit counts and a module's deposit as bare ints. They offer no way to ask how much progress an order still needs, to pay a deposit into it, or to book the units it has paid for. Each system has to work those sums out by hand, and leftovers and overshoot are easy to get wrong. The components should answer these questions themselves: never take more than the order can use, keep the unused deposit, and carry partial progress to the next unit. Existing fields and their use must stay as they are.

The components that describe a running order are only fields at the moment. ProductionProgressComponent has DefaultRequired, Required and Current, ProductionCountComponent has Counter and Done, and ProductionDepositComponent has a single Value. These numbers only mean something together: Current is measured against Required, the number of units multiplies Required, and a deposit is worth only what the order can still absorb. Nothing in the structs states those relations, so every reader has to know them already.

The systems do know them, each in its own words. The running system computes the amount to deposit as the smaller of Required times Counter minus the old progress and the production available, and then adds it to Current. The progress system takes amount times required back out of Current, and the farming system compares Current with Required and increments Done. From that I read Counter as the units still to be made and Done as the units finished, which is probably the intended meaning, since finished cost leaves Current while Counter keeps multiplying Required.

The hand-written minimum has a soft spot. Say Required is 10, Counter is 1 and Current is 14, with 20 available. Required times Counter minus Current is -4, the minimum of -4 and 20 is -4, and adding that to Current lowers it to 10. Whether an order can reach that state depends on how Counter is reduced elsewhere, which still has to be checked, but the sum itself offers no protection. With the new members the missing amount is floored at 0, so the deposit adds 0, Current stays at 14 and the deposit keeps its 20.

I want the arithmetic on the structs that own the numbers. ProductionProgressComponent gets CoveredUnits, GetMissing, Advance and FinishCovered, ProductionCountComponent gets Finish, and ProductionDepositComponent gets SpendOn. Each method changes its own struct and asks the others to change theirs, so FinishCovered lets the count decide how many units it can book, and SpendOn lets the progress decide how much it accepts. The alternative is a static helper taking all three by reference, but that leaves the structs as mute as they are today and gives the rules one more place to hide.

I also decide against storing a remaining amount as another field. It would have to be refreshed whenever Required, Current or Counter changes, and it would enlarge the component data for something that one multiplication and one subtraction give. A computed property and ordinary methods add no instance data, so the fields and their order stay the same, and object initialisers that set Amount, Value or the progress fields keep compiling. Math is needed for the clamping, so the System namespace has to be imported.

An ordinary case shows the flow. Take Required 10, Counter 3, Current 4 and a deposit of 20. Today the structs can only hold those four numbers. With SpendOn the missing amount is 30 minus 4, so 26, all 20 are accepted, Current becomes 24 and the deposit drops to 0. FinishCovered then sees two covered units, moves Counter to 1 and raises Done by 2, and leaves Current at 4, so the partial progress counts toward the last unit.

The other end matters just as much. With Required 10, Counter 3 and Current 25, the same deposit of 20 meets a missing amount of 5. Current becomes 30, 15 stays in the deposit's Value, and SpendOn returns 5. FinishCovered then books three units, so Counter is 0 and Current is 0. A further SpendOn finds nothing missing and returns 0, which leaves the 15 for whatever the caller wants to do with it, perhaps the next order in the queue.

Some inputs need a deliberate answer. CoveredUnits divides by Required, so it returns 0 when Required is not positive instead of throwing on a zero. That differs from the farming system's comparison, where a Current of 0 is not below a Required of 0 and the unit counts as ready, so anyone moving that system over has to decide what a free unit should mean. A negative available amount is treated as 0 in Advance, and Finish never books a negative number nor more than Counter holds.

These are structs, so the usual copy rules apply. FinishCovered and SpendOn take the component they change by reference, and a system that works on a copy read from the entity manager still has to write it back. SpendOn takes the count by value because it only reads Counter. I leave the systems alone here, since swapping their sums for these calls can alter the negative and zero cases above and deserves its own look at each loop. The header comment should say that the structs now carry this arithmetic as well as data.

Tests need no world or entities, only plain struct values. I would pin the two deposits above with every resulting field, plus the overshoot case where Current must stay at 14. For booking, I would check that covered units beyond Counter are not booked and that their cost stays in Current: with Required 10, Current 35 and Counter 2, two units are booked and 15 remains. A Required of 0 should give no covered units and throw nothing.

@@ -1,8 +1,10 @@
 /*
- * ECS data for production buildings and their queue modules: progress toward a required amount,
+ * ECS data for production buildings and their queue modules, with the arithmetic that pays deposits
+ * into an order and books its finished units: progress toward a required amount,
  * counters, deposits and progress changes as plain ints, and buffers of queued and finished
  * production entities.
  */
+using System;
 using Oblelin.Engine;
 using Unity.Entities;
 using Oblelin.Engine.Database;
@@ -19,6 +21,38 @@
         public int DefaultRequired;
         public int Required;
         public int Current;
+
+        /// <summary>
+        /// Whole units that Current already pays for; 0 while Required is not positive.
+        /// </summary>
+        public int CoveredUnits => Required > 0 ? Current / Required : 0;
+
+        /// <summary>
+        /// Progress still missing to pay for the given number of units, never negative.
+        /// </summary>
+        public int GetMissing(int units) => Math.Max(0, Required * units - Current);
+
+        /// <summary>
+        /// Adds as much of the available amount as the given number of units can still use.
+        /// Returns the amount added.
+        /// </summary>
+        public int Advance(int available, int units)
+        {
+            var added = Math.Min(GetMissing(units), Math.Max(0, available));
+            Current += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Books the covered units as done and takes their cost out of Current, so that partial
+        /// progress is kept for the next unit. Returns the number of units booked.
+        /// </summary>
+        public int FinishCovered(ref ProductionCountComponent count)
+        {
+            var finished = count.Finish(CoveredUnits);
+            Current -= finished * Required;
+            return finished;
+        }
     }
 
     /// <summary>
@@ -39,6 +73,18 @@
     {
         public int Counter;
         public int Done;
+
+        /// <summary>
+        /// Moves units from Counter to Done, at most as many as Counter holds.
+        /// Returns the number of units moved.
+        /// </summary>
+        public int Finish(int units)
+        {
+            var finished = Math.Max(0, Math.Min(units, Counter));
+            Counter -= finished;
+            Done += finished;
+            return finished;
+        }
     }
 
     public struct ManualCollectionComponent : IComponentData
@@ -87,6 +133,17 @@
     public struct ProductionDepositComponent : IComponentData
     {
         public int Value;
+
+        /// <summary>
+        /// Pays the deposit into an order. What the units left in the order cannot use stays in
+        /// Value. Returns the amount spent.
+        /// </summary>
+        public int SpendOn(ref ProductionProgressComponent progress, ProductionCountComponent count)
+        {
+            var spent = progress.Advance(Value, count.Counter);
+            Value -= spent;
+            return spent;
+        }
     }
 
     public struct ProductionProgressChangeComponent : IComponentData
